A shopping list's title can only be set from this screen when the list is created. Someone who mistypes a title or changes their mind has to add a second list, which starts empty and goes to the top, and then delete the first one.

Let the user long-press a list to rename it in the same inline editor, starting from its current title. The list must keep its place and its contents. An empty title still does nothing, and leaving the editor without confirming keeps the old title. Adding lists must work as it does today.

The inline editor on this screen has one purpose today. The plus button clears `editText`, shows `editLayout`, disables the list view and raises the keyboard. `TrySave` then always builds a fresh `ShoppingList`, gives it the typed title and inserts it at position 0. Nothing in that path can reach a list that already exists, so the editor can create a title but never correct one.

The workaround is worse than it first looks. Take the lists "Groceries" and "Party", in that order, where the user wants the second to read "Birthday party". Under the present lines, typing that title gives "Birthday party", "Groceries", "Party". The new list is empty, it sits at the top, and the old one with its contents is still there. After renaming is possible, the same intent gives "Groceries", "Birthday party", and the second entry is the same object as before with only its `Title` changed.

I reuse the editor already on the screen. It has the text field, the OK button, the keyboard handling and the close icon, and `CancelEdit` already puts all of that back. A separate dialog or screen would need its own layout and its own way to cancel, and users would meet two different ways of typing a title. What the editor lacks is a memory of what it was opened for.

That memory is one field, `renamedList`. It holds the list being renamed, or null when the editor is open for a new list. I keep the object and not its row position, because this class edits a shared collection whose positions move: the header says rows can be reordered, and an insert at 0 shifts every index by one. A stored position could end up pointing at a neighbour, while a reference always means the list the user pressed.

The opening sequence now has two callers, so I move it out of the button's click handler into `OpenEditor`, which takes the list to rename or null. The order of the steps stays as it is: text, visibility, disabled list, close icon, focus, keyboard. For null the field starts empty, exactly as now. For an existing list it starts with the current title, and the cursor goes to the end, since fixing or extending a title is easier from there than from in front of the first letter. With an empty field that cursor call sets position 0, so adding is unaffected.

For the gesture I choose a long press on the row. A normal tap already opens the detail screen through `ItemClick`, and that must stay. A new row button would need a layout change and an extra callback in the list view context, which is much more than this need justifies. The event comes from the same list view base that already supplies `ItemClick`, and the handler marks the press as handled so it does not also count as a tap. Looking the list up by `e.Position` in the service's collection follows what `ItemClick` does, where the row position is used directly as the list index.

The long press has two weaknesses I accept. It is not announced anywhere on the screen, so a user has to discover it, although it is a common Android gesture. The list view also supports dragging, and I infer that dragging starts from its own touch handling and not from an item long-press listener. That still has to be checked on a device, because a second listener on the same event would compete with this one.

While the editor is open the list view is disabled, and the button's click handler already treats `listView.Enabled` as the sign of whether the editor is closed. The long-press handler respects the same sign and does nothing if the list is disabled. Without that check, a press that still got through would replace a half-typed title with another list's title and silently change the target.

Deleting needs care. Disabling a list view does not by itself disable the buttons inside its rows, so a delete could probably still be confirmed while the editor is open. If the deleted list is the one being renamed, confirming the title afterwards would change an object that is no longer in the collection, and the user would see nothing happen. So `DeleteConfirm` closes the editor first when the two are the same list. Deleting any other list leaves the editor alone, because the reference is still good.

`CancelEdit` is the one way out of the editor, so it is the right place to forget the target. Clearing `renamedList` there covers the close button, a pause, a successful save and the delete case together. If it were not cleared, the risk would be a later save that lands on the wrong list. `OpenEditor` also sets the field every time, so the plus button always starts from null. The comment in `CancelEdit` that speaks only of the title-bar button has to change, since the long press now opens the editor too.

`TrySave` keeps its outer check, so an empty field still does nothing and leaves the editor open, for a rename as well as for a new list. Inside it, the choice is between `AddList` and `RenameList`. Closing the editor and handing the collection to `adapter.UpdateItems` stay after that choice and serve both. The order matters for a rename: `TrySave` passes `renamedList` on before `CancelEdit` sets it back to null.

`AddList` carries over the present steps in their present order: insert at 0, send the "edit" event, save locally. `RenameList` sets the title, sends an event and saves with the same two false flags. I give it the action name "rename" and do not reuse "edit", because "edit" is what adding a list already reports, and mixing the two would make that count mean something else. If the confirmed title equals the current one, for example "Party" confirmed as "Party", it returns before the event and the save, and the editor simply closes.

Leaving the screen during a rename drops the typed text, because `OnPause` calls `CancelEdit` before it saves. That matches what happens to a half-typed new title now, and it means the stored list keeps its old title unless the user confirms. The remaining assumption is about synchronisation: `Title` is probably all that has to change, but if the service tracks changed lists through some other marker, the rename would have to set it. That is worth checking in the service. Nothing changes for navigation code, which refers to this fragment by its type only, and the parameterless constructor stays.

A test should pin down position and identity first: from "Groceries" and "Party", renaming the second must leave two entries, with the same object at index 1 and its new title. It should then confirm that opening by the plus button after a cancelled rename creates a new entry at 0 and leaves "Party" untouched, since that is where a stale target would show. Further cases are an emptied field that leaves the editor open, an unchanged title that triggers no save, a pause in the middle of a rename that keeps the old title, and deleting the list being renamed, which must close the editor.

@@ -1,9 +1,10 @@
 /*
- * Lists all shopping lists and lets the user add, open, reorder, email and delete them. The
- * adapter is built on the service's shared ShoppingList collection. Each callback edits that
- * collection, saves it locally, then tells the adapter. The title-bar button toggles an inline
- * editor: opening it disables the list and raises the keyboard, while a second tap, a pause or a
- * successful save closes it through CancelEdit.
+ * Lists all shopping lists and lets the user add, open, rename, reorder, email and delete them.
+ * The adapter is built on the service's shared ShoppingList collection. Each callback edits that
+ * collection, saves it locally, then tells the adapter. The title-bar button opens an inline
+ * editor for a new list, and a long press on a row opens the same editor to rename that list.
+ * Opening it disables the list and raises the keyboard, while a tap on the title-bar button, a
+ * pause or a successful save closes it through CancelEdit.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +31,9 @@
 		private LinearLayout editLayout;
 		private EditText editText;
 		private ImageButton editOKButton;
+		// The list whose title is in the editor, or null when the editor is closed or open for a
+		// new list. Kept as an object because positions shift when lists are added or moved.
+		private ShoppingList renamedList;
 
 		public ShoppingListsFragment ()
 		{ 
@@ -57,11 +61,12 @@
 			editOKButton.Click += TrySave;
 
 			// Given the service's own list and not reloaded on resume. TrySave hands the list over
-			// again after inserting.
+			// again after inserting or renaming.
 			adapter = new DragNDropAdapter<ShoppingList> (listView, Activity, BraretiaService.Instance.ShoppingList, false, listViewContext, Resource.Id.deleteButton);
 			listView.setDragNDropAdapter (adapter);
 
 			listView.ItemClick += ItemClick;
+			listView.ItemLongClick += ItemLongClick;
 
 			editButton = new ImageButton (Activity);
 			editButton.SetImageResource (Resource.Drawable.plus);
@@ -70,15 +75,8 @@
 				// listView.Enabled doubles as the editor state: enabled means the editor is
 				// closed.
 				if (listView.Enabled) {
-					editText.Text = string.Empty;
-					editLayout.Visibility = ViewStates.Visible;
-					listView.Enabled = false;
-					editButton.SetImageResource (Resource.Drawable.close);
-					// The field gets focus first so the forced keyboard has a target.
-					editText.RequestFocus ();
-					InputMethodManager imm = (InputMethodManager) Activity.GetSystemService(Context.InputMethodService);
-					imm.ShowSoftInput(editText, ShowFlags.Forced);
-					imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+					// No list to rename, so saving creates a new one.
+					OpenEditor (null);
 				} else {
 					CancelEdit ();
 				}
@@ -86,6 +84,16 @@
 			return root;
 		}
 
+		private void ItemLongClick (object sender, AdapterView.ItemLongClickEventArgs e)
+		{
+			// Marked as handled so the same press does not also open the detail screen.
+			e.Handled = true;
+			// A press while the editor is open must not replace the title being typed.
+			if (listView.Enabled) {
+				OpenEditor (BraretiaService.Instance.ShoppingList [e.Position]);
+			}
+		}
+
 		private void ItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			// The row position is used directly as the list index for the detail screen.
@@ -96,7 +104,8 @@
 		{
 			EasyTracker.GetInstance (Activity).FragmentStop (this);
 			// Closes the editor so a raised keyboard and disabled list do not survive the pause.
-			// It then saves with the first flag true, as the detail screen does.
+			// An unconfirmed title is dropped, so a list being renamed keeps its old one.
+			// The save then has the first flag true, as the detail screen does.
 			CancelEdit ();
 			BraretiaService.Instance.SaveShoppingListToLocal (true, false);
 			base.OnPause ();
@@ -107,10 +116,32 @@
 			Activity.Show(new ShoppingListDetailFragment (index));
 		}
 
+		private void OpenEditor (ShoppingList list)
+		{
+			// TrySave reads this to decide between renaming and adding.
+			renamedList = list;
+			if (list == null) {
+				editText.Text = string.Empty;
+			} else {
+				editText.Text = list.Title;
+			}
+			// Typing continues after an existing title instead of in front of it.
+			editText.SetSelection (editText.Text.Length);
+			editLayout.Visibility = ViewStates.Visible;
+			listView.Enabled = false;
+			editButton.SetImageResource (Resource.Drawable.close);
+			// The field gets focus first so the forced keyboard has a target.
+			editText.RequestFocus ();
+			InputMethodManager imm = (InputMethodManager)Activity.GetSystemService (Context.InputMethodService);
+			imm.ShowSoftInput (editText, ShowFlags.Forced);
+			imm.ToggleSoftInput (ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
+		}
+
 		private void CancelEdit ()
 		{
-			// Undoes every change the title-bar button makes. It runs the same way whether or not
-			// the editor is open.
+			// Undoes what OpenEditor does and forgets the list being renamed. It runs the same way
+			// whether or not the editor is open.
+			renamedList = null;
 			listView.Enabled = true;
 			editText.ClearFocus ();
 			HideKeyboard ();
@@ -144,6 +175,10 @@
 		{
 			Activity.ShowConfirm (Resource.String.synchro_delete_message, () => {
 				EasyTracker.GetInstance (Activity).Send (MapBuilder.CreateEvent ("Shoplist", "Tap", "remove", null).Build ());
+				// The editor must not go on renaming a list that no longer exists.
+				if (item == renamedList) {
+					CancelEdit ();
+				}
 				// Removes from the shared list first, saves, then removes the row from the
 				// adapter.
 				BraretiaService.Instance.ShoppingList.Remove (item);
@@ -168,13 +203,11 @@
 		{
 			// An empty title does nothing and leaves the editor open.
 			if (!string.IsNullOrEmpty (editText.Text)) {
-				var item = new ShoppingList ();
-				item.Title = editText.Text;	
-				// New lists go to the top at position 0, which shifts the index of every existing
-				// list by one.
-				BraretiaService.Instance.ShoppingList.Insert (0, item);	
-				EasyTracker.GetInstance (Activity).Send (MapBuilder.CreateEvent ("Shoplist", "Tap", "edit", null).Build ());
-				BraretiaService.Instance.SaveShoppingListToLocal (false, false);
+				if (renamedList == null) {
+					AddList (editText.Text);
+				} else {
+					RenameList (renamedList, editText.Text);
+				}
 				// Closes the editor before the refresh, so the list is re-enabled when the new row
 				// appears.
 				CancelEdit ();
@@ -182,6 +215,30 @@
 			}
 		}
 
+		private void AddList (string title)
+		{
+			var item = new ShoppingList ();
+			item.Title = title;
+			// New lists go to the top at position 0, which shifts the index of every existing
+			// list by one.
+			BraretiaService.Instance.ShoppingList.Insert (0, item);
+			EasyTracker.GetInstance (Activity).Send (MapBuilder.CreateEvent ("Shoplist", "Tap", "edit", null).Build ());
+			BraretiaService.Instance.SaveShoppingListToLocal (false, false);
+		}
+
+		private void RenameList (ShoppingList list, string title)
+		{
+			// Confirming the same title only closes the editor.
+			if (list.Title == title) {
+				return;
+			}
+			// Only the title changes. The list keeps its position and its contents.
+			list.Title = title;
+			// Adding a list already reports "edit", so renaming has its own action name.
+			EasyTracker.GetInstance (Activity).Send (MapBuilder.CreateEvent ("Shoplist", "Tap", "rename", null).Build ());
+			BraretiaService.Instance.SaveShoppingListToLocal (false, false);
+		}
+
 		static void Render (ShoppingList item, DragNDropListHolder holder)
 		{
 			holder.BackLayout.Visibility = ViewStates.Gone;
